Utils.Convert cannot turn a plain number into an enum value, or an enum value into a number; it throws NotSupportedException. Callers holding integers should be able to convert both ways. A number too large for the target should fail with an overflow, not wrap silently.

Convert ends in a NotSupportedException for any pair of types that nothing earlier in the method has handled. A number paired with an enum is such a pair: the standard TypeConverter for enums works with strings, and the standard integer converters reach the primitive types but not enums. So asking for the integer 1 as System.DayOfWeek ends in "Unable to convert from: System.Int32 to: System.DayOfWeek.", although a plain cast would do it. DayOfWeek.Friday to int fails the same way.

I want to handle this just before that final throw. A type converter that covers the pair, including one somebody registers for their own enum, then still takes precedence, and only calls that fail today get a different outcome. Registering a special converter per enum would also work, but every caller would have to remember it for every enum, while the rule is the same for all of them.

For number to enum, Enum.ToObject alone would quietly truncate: 300 for a byte-based enum would come out as 44. I therefore convert to the enum's underlying type first, so that 300 raises an OverflowException. That is a new exception for such input, where NotSupportedException came before, so the summary should say so. A number in range with no named member is accepted, as with a cast, because flag combinations depend on that. With this in place, 1 gives DayOfWeek.Monday, and DayOfWeek.Friday gives 5 as an int or as a byte.

The check for integral types needs care, since Type.GetTypeCode reports the underlying code for an enum. Without excluding enums, one enum would convert into an unrelated one, which should remain unsupported. Char, bool, floating point and nullable enums stay outside the new rule too. Tests should pin both directions, a long source for an int-based enum, the overflow for a byte-based enum, and enum to a different enum still throwing NotSupportedException.

@@ -15,7 +15,9 @@
         { }
 
         /// <summary>
-        /// Convert from one type to another, assuming it's possible to do so
+        /// Convert from one type to another, assuming it's possible to do so.
+        /// Enums and integral numbers convert both ways when no type converter covers the pair; 
+        /// a number that doesn't fit the target throws an OverflowException.
         /// </summary>
         public static object Convert(object value, System.Type type)
         {
@@ -63,7 +65,26 @@
                 }
             }
             
+            // the standard type converters don't link enums with numbers, so do that here
+            if (destinationType.IsEnum && IsIntegral(sourceType))
+            {
+                // go through the underlying type, as Enum.ToObject alone would truncate large numbers
+                object number = System.Convert.ChangeType(value, System.Enum.GetUnderlyingType(destinationType));
+                return System.Enum.ToObject(destinationType, number);
+            }
+            if (sourceType.IsEnum && IsIntegral(destinationType))
+            {
+                return System.Convert.ChangeType(value, destinationType);
+            }
+
             throw new NotSupportedException(string.Format("Unable to convert from: {0} to: {1}.", sourceType.FullName, destinationType.FullName));
+        }
+
+        private static bool IsIntegral(System.Type type)
+        {
+            // GetTypeCode gives the underlying type's code for an enum, so rule enums out first
+            System.TypeCode code = System.Type.GetTypeCode(type);
+            return !type.IsEnum && code >= System.TypeCode.SByte && code <= System.TypeCode.UInt64;
         }
 
         /// <summary>
